The sine test for the audio processor checks its statistics against one tone only, 1000 Hz at amplitude 0.5. A centroid or an RMS value that never moved from the figures for that tone would still pass. I want the known-sine checks to hold for more than one frequency and more than one amplitude, including the low-passed and disabled processors that listen to the same tone. I also want it pinned down that loudness moves only the energy figure and pitch only the frequency figures. Every check made today on the 1000 Hz tone must stay as strict as it is.

The sine test writes one file, with frequency 1000, amplitude 0.5, rate 16000 and 4096 samples, and then compares what the processors report with figures worked out for that one tone. The RMS is compared with 0.5 over the square root of two, the zero crossing rate with 2 * 1000.0 / 16000, the centroid with the range 990 to 1010, and the frame maximum with 0.49 to 0.51. Each expectation is right, but the input behind them never varies.

That leaves a real gap. An average centroid that always came back as 1000 would satisfy the range check, and so would an average RMS stuck near 0.354, provided the per-window values agreed with it. The test shows that the statistics are correct at one point, not that they depend on the signal. For measurements, that dependence is the property worth protecting.

The simplest remedy is to let the test take the frequency and amplitude as arguments and derive the expectations from them. The formulas are already half there, since the RMS line divides an amplitude by Math.Sqrt(2) and the crossing line doubles a frequency. I make it a theory with three rows: the present tone, the same pitch at 0.25, and 2000 Hz at 0.5. Changing one property at a time means a failing row points at what went wrong.

With the present expectations, a 2000 Hz tone at 0.5 would be judged against a crossing rate of 0.125 and a centroid of at most 1010, so a correct processor would fail. With derived expectations it is judged against 0.25 and the range 1990 to 2010. A 1000 Hz tone at 0.25 is expected to have an RMS of about 0.177 and a frame maximum between 0.24 and 0.26. The original row still yields 0.354, 0.125, 990 to 1010 and 0.49 to 0.51, so nothing is loosened for it.

The choice of 2000 Hz is deliberate. At 16000 samples per second, 512 samples hold exactly 32 cycles of 1000 Hz and 64 cycles of 2000 Hz, so a block of that length always contains whole cycles and its RMS does not depend on where the block starts. I avoid 3000 Hz because its crossing rate is 0.375, which sits right on a rounding boundary at two decimals. One crossing missed in 512 samples would give about 0.373, which rounds to 0.37 and not 0.38, and the test would fail for no useful reason.

The low-pass comparison also has to hold for every row. It requires the second low-passed report to stay under a fifth of the plain RMS. Halving the amplitude scales both sides alike, and 2000 Hz lies further above the 200f cutoff than 1000 Hz does, so the filter should cut it at least as hard. I would not add a tone below 1000 Hz here, because a gentle filter might not reach a factor of five there. The comment beside that check names the 1000 Hz tone, so it has to speak of the played tone in general.

The rows alone still judge each tone in isolation and with rounding. Two decimals on the RMS accept a fairly wide band around 0.354, so a small dependence on pitch could hide inside it. I therefore want a second test that compares tones with each other: loud against quiet at one pitch, and low against high at one amplitude. Ratios suit this better than rounded equality, because 0.35355 lies very close to the point where three decimals would round the other way.

In that test the loud RMS must be between 1.99 and 2.01 times the quiet one, while the crossing rate agrees to three decimals and the centroid moves by no more than 5 Hz. Going from 1000 to 2000 Hz, the RMS ratio must stay between 0.99 and 1.01, while the crossing rate and the centroid both roughly double. I leave MFCC0 out of the loud and quiet comparison. It probably rests on logarithms of very small band energies for a pure tone, where sample rounding could matter more than loudness does.

Playing three tones calls for a small helper that builds a microphone and a processor, gathers the reports through Collect and returns them once streaming has ended. Sharing one microphone between the tones would raise questions about reopening it that this test is not about. With a fresh pair for each tone, everything is disposed before the next file is written, so it does not matter how WriteSine names its files. The reports hold plain values and arrays, so they can be read after the processor is gone.

The comparison must also check that each tone gives two reports before it indexes them, otherwise an empty list would let the loop pass without testing anything. The description at the top of the file mentions a single 1000 Hz sine and has to tell the new story. The remaining risk is in the tolerances, which I derive from the arithmetic, so they still need to be confirmed by a run against the native library.

@@ -1,7 +1,8 @@
 /*
  * Tests an audio processor fed by a virtual microphone. Collect copies each set of statistics into
  * a Report and then disposes the event, so the lists hold plain arrays and no native objects. One
- * test plays a known 1000 Hz sine through a plain, a low-passed and a disabled processor at once.
+ * test plays known sines through a plain, a low-passed and a disabled processor at once. A second
+ * compares tones with each other, to show which statistics follow loudness and which follow pitch.
  * Another overwrites statuses inside the handler to show that writes reach the results. The last
  * checks the enum mapping helpers in both directions.
  */
@@ -51,8 +52,29 @@
             return reports;
         }
 
-        [Fact]
-        public void ProcessorReportsTheStatisticsOfAKnownSine()
+        /// <summary>
+        /// Plays 4096 samples of a sine at 16000 Hz through a processor of its own. Microphone and
+        /// processor are disposed before the reports are returned.
+        /// </summary>
+        private static List<Report> PlaySine(int frequency, float amplitude)
+        {
+            using (VirtualMicrophone mic = new VirtualMicrophone())
+            using (AudioProcessor processor = new AudioProcessor(2, 512))
+            {
+                List<Report> reports = Collect(processor);
+                processor.AttachSource(mic);
+                mic.Open(AudioFiles.WriteSine(frequency, amplitude, 16000, 4 * 1024));
+                mic.Start();
+                AudioFiles.WaitWhileStreaming(mic);
+                return reports;
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 0.5f)]
+        [InlineData(1000, 0.25f)]
+        [InlineData(2000, 0.5f)]
+        public void ProcessorReportsTheStatisticsOfAKnownSine(int frequency, float amplitude)
         {
             DateTime start = DateTime.Now;
             // The plain and low-passed processors differ only in the 200f argument, which the
@@ -75,7 +97,7 @@
 
                 // The file holds 4096 samples. The plain processor is expected to report twice
                 // with 4 values per series, and 2·4·512 = 4096 matches the file length.
-                mic.Open(AudioFiles.WriteSine(1000, 0.5f, 16000, 4 * 1024));
+                mic.Open(AudioFiles.WriteSine(frequency, amplitude, 16000, 4 * 1024));
                 mic.Start();
                 AudioFiles.WaitWhileStreaming(mic);
 
@@ -87,23 +109,23 @@
                     Assert.InRange(r.Timestamp, start, DateTime.Now);
                     Assert.Equal(4, r.Rms.Length);
                     Assert.All(new[] { r.Zcr, r.Centroid, r.Flatness, r.Mfcc0, r.MelBin3 }, series => Assert.Equal(4, series.Length));
-                    // The RMS of a sine is amplitude/√2, here 0.5/1.414 ≈ 0.354, checked to two
-                    // decimals, and it must equal the mean of the per-window values.
-                    Assert.Equal(0.5 / Math.Sqrt(2), r.AvgRms, 2);
+                    // The RMS of a sine is amplitude/√2, so 0.5 gives 0.5/1.414 ≈ 0.354, checked to
+                    // two decimals, and it must equal the mean of the per-window values.
+                    Assert.Equal(amplitude / Math.Sqrt(2), r.AvgRms, 2);
                     Assert.Equal(r.Rms.Average(), r.AvgRms, 5);
                     // A sine crosses zero twice per cycle, so 1000 Hz at 16000 Hz gives 2000
                     // crossings per 16000 samples, or 0.125 per sample.
-                    Assert.Equal(2 * 1000.0 / 16000, r.AvgZcr, 2);
-                    Assert.InRange(r.AvgCentroid, 990f, 1010f);
+                    Assert.Equal(2.0 * frequency / 16000, r.AvgZcr, 2);
+                    Assert.InRange(r.AvgCentroid, frequency - 10f, frequency + 10f);
                     // A pure tone puts its energy in very few spectral bins, so the flatness stays
                     // near zero.
                     Assert.All(r.Flatness, f => Assert.InRange(f, 0f, 0.01f));
-                    Assert.InRange(r.FrameMax, 0.49f, 0.51f);
+                    Assert.InRange(r.FrameMax, amplitude - 0.01f, amplitude + 0.01f);
                 }
 
                 Report low = lowReports[1];
-                // Only the second report is compared. The 200f filter must cut the 1000 Hz tone
-                // below a fifth of the plain RMS and lower MFCC0.
+                // Only the second report is compared. Every tone played lies at 1000 Hz or above,
+                // so the 200f filter must cut it below a fifth of the plain RMS and lower MFCC0.
                 Assert.InRange(low.AvgRms, 0f, plainReports[1].AvgRms / 5);
                 Assert.True(low.AvgMfcc0 < plainReports[1].AvgMfcc0);
 
@@ -116,6 +138,26 @@
                 // The using block disposes plain again right after this call, so a second Dispose
                 // must not throw.
                 plain.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LoudnessAndPitchMoveSeparateStatistics()
+        {
+            List<Report> loud = PlaySine(1000, 0.5f);
+            List<Report> quiet = PlaySine(1000, 0.25f);
+            List<Report> high = PlaySine(2000, 0.5f);
+            Assert.All(new[] { loud, quiet, high }, reports => Assert.Equal(2, reports.Count));
+            for (int i = 0; i < loud.Count; i++)
+            {
+                // Twice the amplitude doubles the RMS and leaves the frequency figures in place.
+                Assert.InRange(loud[i].AvgRms / quiet[i].AvgRms, 1.99f, 2.01f);
+                Assert.Equal(loud[i].AvgZcr, quiet[i].AvgZcr, 3);
+                Assert.InRange(loud[i].AvgCentroid - quiet[i].AvgCentroid, -5f, 5f);
+                // Twice the frequency doubles those figures and leaves the RMS in place.
+                Assert.InRange(high[i].AvgRms / loud[i].AvgRms, 0.99f, 1.01f);
+                Assert.InRange(high[i].AvgZcr / loud[i].AvgZcr, 1.9f, 2.1f);
+                Assert.InRange(high[i].AvgCentroid / loud[i].AvgCentroid, 1.9f, 2.1f);
             }
         }
 
